When the charge ring cannot be shown because its font is not ready, nothing in the log says so, and the ritual looks as if it has no indicator. Make the log show when this starts and when the ring recovers, without flooding it on repeated attempts.

Begin calls Ensure and then returns if _root is still null. The comment there gives the reason: Ensure leaves _root null while the font is not ready, so the state stays Hidden and later Set calls are ignored. Retrying that way is sensible, but it leaves no trace. A player sees no ring, and the log cannot tell a late font from a ritual that never started or a canvas hidden for some other reason.

The obvious fix is a warning right at the early return, but that would be too noisy. RuneCaster calls Begin again whenever the ring is not visible and no dispel hold is running, probably on every frame of a charge, so a plain warning could repeat for as long as the font is missing. A boolean would silence the repeats, but it would lose how long the gap lasted. I prefer a counter of skipped attempts: the first skip warns, later skips only count, and the first Begin that gets past the check reports the total and resets the counter to zero. The reset matters because a later failure, if the canvas is ever lost and the font is unavailable again, should warn afresh.

Take three Begin calls with the font not ready, then a fourth with it ready. At present all four are silent, and only the fourth sets the state to Charging. With the counter, the first call logs one warning, the second and third log nothing, and the fourth logs that the ring is available after 3 skipped attempts before it starts charging as before. If the font is ready on the very first call, the counter stays at 0 and nothing is logged.

A test should pin down exactly one warning per run of failures, one recovery message with the right count, and silence on the normal path. I use Unity's own Debug because UnityEngine already supplies it; whether the mod has a logger of its own that should carry these messages still has to be checked. The comment in Begin also has to change, since it says the method quietly does nothing.

@@ -58,6 +58,11 @@
         private TextMeshProUGUI _radiusText;   // duzy tekst pod polem
         private TextMeshProUGUI _hintText;     // mala podpowiedz pod polem
         private bool _fontSet;
+        /// <summary>
+        /// Counts Begin calls skipped in a row because the UI could not be built. Only the first
+        /// one is logged, since the caller may retry every frame.
+        /// </summary>
+        private int _skippedBegins;
 
         private State _state = State.Hidden;
         private float _stateTime;
@@ -83,10 +88,20 @@
 
         public void Begin()
         {
-            // Ensure leaves _root null while the font is not ready, so Begin quietly does nothing
-            // and the state stays Hidden. Later Set calls are then ignored too.
+            // Ensure leaves _root null while the font is not ready, so Begin only logs the first
+            // skip and the state stays Hidden. Later Set calls are then ignored too.
             Ensure();
-            if (_root == null) return;
+            if (_root == null)
+            {
+                if (_skippedBegins++ == 0)
+                    Debug.LogWarning("[RuneOfMannaz] Charge ring not shown: TMP font is not ready, will retry on next Begin.");
+                return;
+            }
+            if (_skippedBegins > 0)
+            {
+                Debug.Log($"[RuneOfMannaz] Charge ring available after {_skippedBegins} skipped attempt(s).");
+                _skippedBegins = 0;
+            }
             _state = State.Charging;
             _stateTime = 0f;
             _charge = 0f;
